The profile tests only look at the winner's side of a finished game. After Bob beats Ann, nothing checks that Ann's own profile records the loss. The forfeit test checks the win and loss counts but not the percentages shown beside them. The picture test only saves the same id twice. That leaves two things unchecked: whether a second, different picture is kept alongside the first, and whether deduplication still works once another picture sits between the two saves. These tests should cover the loser's profile, the forfeit percentages, and several distinct pictures.

The helper BobBeatAnn sets up one finished game. Bob's and Ann's folders are created, Ann passes against Bob, Bob accepts and plays a word, and Ann resigns. The helper then hands back Bob's folder, Ann's refId and Bob's score. Only one test uses it, and that test opens Bob's profile and checks the winner's numbers: one win, 100 percent, no losses and an average word score equal to his single word. Ann's folder is created inside the helper and then dropped. No test ever opens her profile, so the loss side of a completed game goes untested.

That is a real gap. A loss is recorded from the resigning player's own session, while a win is recorded once the winner has seen the result. These are probably separate paths through the profile code, and one could break while the other keeps working. The fix is to let the helper give back Ann's folder as well, and to add a test that opens her profile in a fresh session.

I'll widen the helper's return tuple to (bobDir, annDir, annId, score) rather than write a second helper. A second one would repeat the whole game setup, and the game is the expensive part. The tuple is private to this class and its one caller deconstructs it positionally, so that caller just gains a discard: var (bobDir, _, annId, score). The comment above the helper says what it returns, so it has to change to mention both players' folders.

The new test runs the same sequence the winner's test uses: wait, click PlayerRow(Clone), wait, tap UIController.ProfileButtonClicked, look. Ann resigned, so she has already seen the outcome. Clicking the row anyway keeps the two tests symmetrical and avoids depending on whether the loss is counted at resignation or when the result is viewed. The assertions mirror Bob's: playerName Ann, winValue 0, lossValue 1, winPercentage 0<size=60>%</size> and drawPercentage 0<size=60>%</size>. Ann played no word, only a pass, so I won't assert avgWordScore. Its display for zero words is not something these lines tell me.

Here are the expected values for the one game. Bob has 1 win out of 1 game, so winValue 1 and 100 percent, which is already asserted. Ann has 0 wins and 1 loss out of 1 game, so winValue 0, lossValue 1 and 0 percent. Draws are 0 on both sides. If the loss were never written, Ann's screen would show lossValue 0, and the new assertion would catch that.

The forfeit test is a launch fifteen days later that ends two games at once. One was Ann's turn, so it counts as a loss. The other was Bob's turn, so it counts as a win for Ann. The test checks winValue 1 and lossValue 1 but not the percentages. The percentages are where two saves landing together could show up wrong. The counts could be right while the total behind the percentage is stale, for example 100 percent computed from a single game. With one win, one loss and no draws over two games, the screen should show winPercentage 50<size=60>%</size> and drawPercentage 0<size=60>%</size>. I'll add those two assertions next to the existing ones and loosen nothing. The comment above that test already says the profile counts both games, so it stays true.

For pictures, APictureSavedTwiceIsKeptOnce saves id 1001 twice in a row and asserts that "1001" appears exactly once in FbPictures.dat. That misses two cases. First, saving a different id must not overwrite or drop the first one. Second, deduplication must still work when the repeated id is not the most recent save. A check that only compares against the last entry would pass the existing test and fail the new one. The new test saves 1001, then 1002, then 1001 again, waiting a second between taps as the existing test does. It reads the file with the same Latin1 encoding and asserts a single match for each id. With a correct store, "1001" matches once and "1002" matches once. With a last-entry-only check, "1001" matches twice. With an overwriting store, "1002" matches zero times.

I'll keep the style of the neighbours. The picture test uses Session.Guest("Ann") with no servers argument, just as the existing picture test does. It uses s.PlayerDir and reads the file through System.Text.Encoding.Latin1 fully qualified, since that is how the file already reaches the encoding. Regex, File and Path are already imported, so no new using is needed. I'll read the file into a local once and match against it twice, instead of reading it twice.

There are edge cases in the matching. "1001" and "1002" do not contain each other, so a match for one can never be a match for the other. The ids are numbers on purpose, as a comment in the friend-picture test explains, so the picture code should treat them as Facebook pictures and not as bot sprite names. The profile test reads Ann's screen in a session separate from the one that resigned. The assertions therefore also confirm that the loss is persisted, not just held in memory.

Nothing outside the class changes. The helper's name, static-ness and argument stay the same, and only its private tuple gains a field. The existing assertions in the winner's test, the forfeit test and the picture test are left exactly as they are, and every new check only adds to them.

@@ -9,9 +9,9 @@
     public class ProfileTests
     {
         // Bob has won a game against Ann: she challenged him and passed, he accepted and played a
-        // word, and she resigned. Returns Bob's folder, Ann's refId and Bob's score. The win counts
-        // once Bob has seen the result (click PlayerRow(Clone)).
-        static (string bobDir, string annId, string score) BobBeatAnn(string servers)
+        // word, and she resigned. Returns both players' folders, Ann's refId and Bob's score. The win
+        // counts once Bob has seen the result (click PlayerRow(Clone)).
+        static (string bobDir, string annDir, string annId, string score) BobBeatAnn(string servers)
         {
             string bobDir = Session.NewDir(), annDir = Session.NewDir();
             using (Session.Guest("Bob", servers, bobDir)) { }
@@ -26,14 +26,14 @@
             using (var ann = new Session(servers, annDir))
                 ann.Run("wait 5", "click PlayerRow(Clone)", "wait 5", "tap GameController.MoreButtonClicked",
                     "tap GameController.ResignButtonClicked", "tap GameController.ConfirmDialog", "wait 2");
-            return (bobDir, annId, score);
+            return (bobDir, annDir, annId, score);
         }
 
         [Fact]
         public void ProfileShowsResultsFromCompletedGamesAndOpponentsAreSynced()
         {
             string servers = Session.Servers();
-            var (bobDir, annId, score) = BobBeatAnn(servers);
+            var (bobDir, _, annId, score) = BobBeatAnn(servers);
             using var s = new Session(servers, bobDir);
             string screen = s.Run("wait 2", "click PlayerRow(Clone)", "wait 3", "tap UIController.ProfileButtonClicked", "look");
             Assert.Contains("screens: ProfileScreen", screen);
@@ -44,6 +44,22 @@
             Assert.Contains("ProfileScreen/drawPercentage: 0<size=60>%</size>", screen);
             Assert.Contains("ProfileScreen/avgWordScore: " + score, screen);   // one word
             Assert.Contains(annId, File.ReadAllText(Path.Combine(bobDir, "profile.dat")));
+        }
+
+        // The loser's profile records the game too, and keeps it across a relaunch.
+        [Fact]
+        public void ProfileShowsTheLossOfTheResigningPlayer()
+        {
+            string servers = Session.Servers();
+            var (_, annDir, _, _) = BobBeatAnn(servers);
+            using var s = new Session(servers, annDir);
+            string screen = s.Run("wait 2", "click PlayerRow(Clone)", "wait 3", "tap UIController.ProfileButtonClicked", "look");
+            Assert.Contains("screens: ProfileScreen", screen);
+            Assert.Contains("ProfileScreen/playerName: Ann", screen);
+            Assert.Contains("ProfileScreen/winValue: 0", screen);
+            Assert.Contains("ProfileScreen/winPercentage: 0<size=60>%</size>", screen);
+            Assert.Contains("ProfileScreen/lossValue: 1", screen);
+            Assert.Contains("ProfileScreen/drawPercentage: 0<size=60>%</size>", screen);
         }
 
         // A launch long after the last forfeits Ann's game with Bob (his turn) and her game with the
@@ -60,6 +76,8 @@
             string profile = Session.RunLater(servers, annDir, "+15d", "wait 8", "tap UIController.ProfileButtonClicked", "wait 1", "look");
             Assert.Contains("ProfileScreen/winValue: 1", profile);
             Assert.Contains("ProfileScreen/lossValue: 1", profile);
+            Assert.Contains("ProfileScreen/winPercentage: 50<size=60>%</size>", profile);
+            Assert.Contains("ProfileScreen/drawPercentage: 0<size=60>%</size>", profile);
         }
 
         [Fact]
@@ -89,5 +107,18 @@
             s.Run("tap FacebookPictures.SaveFbImages 1001", "wait 1", "tap FacebookPictures.SaveFbImages 1001", "wait 1");
             Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(s.PlayerDir, "FbPictures.dat"), System.Text.Encoding.Latin1), "1001"));
         }
+
+        // Pictures of different players are kept side by side, and a picture saved again after
+        // another one is still stored once.
+        [Fact]
+        public void DifferentPicturesAreAllKept()
+        {
+            using var s = Session.Guest("Ann");
+            s.Run("tap FacebookPictures.SaveFbImages 1001", "wait 1", "tap FacebookPictures.SaveFbImages 1002", "wait 1",
+                "tap FacebookPictures.SaveFbImages 1001", "wait 1");
+            string pictures = File.ReadAllText(Path.Combine(s.PlayerDir, "FbPictures.dat"), System.Text.Encoding.Latin1);
+            Assert.Single(Regex.Matches(pictures, "1001"));
+            Assert.Single(Regex.Matches(pictures, "1002"));
+        }
     }
 }
